On the phone navigation strip, only ink and text styling mark the current destination, so a screen reader user is never told which one is open or where a button sits in the row. Each button should expose its label, its position among those shown, and whether it is current.

For each destination, the loop compares it.Id with Current and turns the result into an ink brush, TalraraAccentBrush or TalraraInkSecondaryBrush, and into the last argument of Kit.Text. Both go into the icon and label that make up the button's content. The button itself gets layout properties, a Click handler and a column, and nothing for UI Automation. The current state is therefore purely visual, and any spoken name depends on what the platform derives from a stacked icon and text.

The platform already has attached properties for these facts, so I set them on the button, which is the element that takes focus. The name is it.Label, the same value the visible text uses, so the two cannot drift apart. I keep the current marker out of the name and put it in ItemStatus, because the name should identify the destination whether or not it is open. Turning the buttons into toggle or radio controls would also expose a selected state, but it would bring its own visuals and click behaviour, which is far more than this needs. The status text is Arabic, in line with the Arabic label beside it in the interface, and it is worked out next to the ink so that both follow the same comparison.

Take four destinations with the third one current. Today the third button differs only in its ink and text styling. With the change it carries its label as its name, position 3, set size 4 and the status الصفحة الحالية, while the first has position 1, size 4 and an empty status. The index starts at zero, hence i + 1. The size has to come from shown.Count and not from Items, or a longer list would announce places that have no button.

If Current matches no item, every status is empty, just as every item gets the secondary ink. The main window assigns Current a screen id and calls Render, and the status is fixed when the button is built, so it is exactly as fresh as the ink. The Click handler and the column placement stay as they are. A test should pin down the name, position, size and status of each button, including a list longer than the strip shows and a Current that matches nothing.

@@ -55,6 +55,9 @@
             // Kit.Text's last argument.
             var current = it.Id == Current;
             var ink = current ? "TalraraAccentBrush" : "TalraraInkSecondaryBrush";
+            // Ink does not reach a screen reader, so the current item also gets a spoken status.
+            // It means "current page"; the other items keep an empty status.
+            var status = current ? "الصفحة الحالية" : string.Empty;
             var column = Kit.Stack(4,
                 TalraraIcon.Of(it.Glyph, Tokens.IconLg, ink),
                 Kit.Text(it.Label, Tokens.Type.LabelSm, ink, current));
@@ -68,6 +71,14 @@
                 MinHeight = Tokens.TapMin,
                 Padding = new Thickness(0, 4, 0, 4),
             };
+            // The button takes focus, not the icon or the text inside it, so the label, the place
+            // in the strip and the status are all set on the button.
+            AutomationProperties.SetName(b, it.Label);
+            AutomationProperties.SetItemStatus(b, status);
+            // Positions count from one. The size is the number of buttons drawn, not Items.Count,
+            // because items past the fifth have no button to reach.
+            AutomationProperties.SetPositionInSet(b, i + 1);
+            AutomationProperties.SetSizeOfSet(b, shown.Count);
             // Each lambda captures the it declared in its own iteration, so every button reports
             // its own item.
             b.Click += (_, _) => Navigated?.Invoke(this, it);
